When a test finds a package entry missing, or expects a run to end with code 0 and no dialogs, a failure says almost nothing about the cause. The PDF preview test throws its run away, and reading an absent entry ends in a null reference. Such failures should name the missing entry and list what the package holds. Where a run came before, they should also give its exit code, dialogs and error output, so the cause can be read from the test report alone. The checks must stay as strict, and the messages should be tested too.

The tests in question start a separate process, let it do one job and then look at what it left behind. When something goes wrong, the explanation is usually in that process: its exit code, its error output or a dialog it opened. The assertions I want to change look only at the end result, so a failure shows the symptom and leaves out the evidence the test already has in hand.

The PDF preview test is the clearest case. It calls editor.Word with btnViewPDF and ignores the return value, then asserts that akt.pdf is among Editor.PackageFiles(docx). If the preview was never made, the failure can show the names that were found and nothing about why the job stopped. The signing test does keep its run, but its check for Properties/WordFormatting.xml has the same blind spot, because the dialogs are compared only afterwards and a missing entry ends the test first.

The saving and closing tests begin with the same pair of assertions: exit code equal to 0, then an empty dialog list. Suppose a run ends with code 1, opens no dialog and writes "broken ribbon" to its error output. Assert.Equal(0, run.ExitCode) reports that 0 was expected and 1 was found, and the test stops there. The words "broken ribbon" sit in run.Error, and nobody sees them without starting the run again by hand.

With the new check the same values give a message that opens with "The run should end with code 0." and continues on separate lines with "exit code: 1", "dialogs: (none)" and "error output: broken ribbon". The test fails on the same condition as before, yet the reader can go straight to the cause.

The Package helper has a weakness of its own, and its comment admits it. GetEntry returns null for an absent entry, and the helper calls Open on the result at once. Asked for brak.txt in a package without that entry, it ends in a NullReferenceException that names neither the entry nor the package. The comment asks every caller to list the entries first, a rule that is easy to forget in the next test someone writes.

I prefer to have the helper protect itself. It takes the entry, asserts that it is not null, and only then opens the reader. For brak.txt the message becomes "No entry brak.txt in" followed by the package path, and then the full names of the entries that are there. That list matters, since a misspelled name or a wrong folder prefix shows up immediately next to the real ones. The comment has to change with it, because callers no longer need to look first for their own protection.

For the two tests that check an entry after a run, I still want the check before any reading, because only the test knows how the run ended. A small assertion takes the document path, the entry name and a description of the run. It first confirms that the package file exists, so a package that vanished during the run is reported as such, whatever the listing would do with a missing file. After that it looks for the entry in the same listing the tests use today.

The description of a run is built in one place from the exit code, the error output and the dialogs. I pass those three values separately. It makes the calls a little longer, but it keeps the helper usable with made-up values, and that is what lets me test the messages without starting a process. Dialogs can be accepted as a sequence of strings, which probably fits whatever collection the run exposes, given that it is already compared with a string array.

I considered simply asserting the exit code in the preview and signing tests as well. I decide against it: neither test says today what code its run ends with, and the signing run ends in a dialog about a missing program. A new demand there could fail for reasons unrelated to the entry. Reporting the code inside the message gives the reader the information without changing what counts as a pass.

Another option is to wrap the assertions in a try block and rethrow with extra text. That would leave every assertion as it stands, but it hides the checks inside delegates and nests one failure in another. Assert.True with a message is plainer and does what is needed, as long as the conditions match the old ones exactly. They do: exit code equal to 0, no element in the dialogs, and the entry name contained in the listing.

The order of the checks also stays. A quiet run is judged by its exit code first and its dialogs second, so a run with both faults still fails on the code, though now the dialogs appear in the message too. Error output alone does not fail the check. The saving and closing tests do not assert on it now, and a harmless warning from the runtime should not turn them red.

Empty values need a readable form, since a blank after a label looks like a broken message. When there are no dialogs, or the error output is null or only white space, the text says "(none)". Dialogs and entries are put one per line with an indent, because a dialog text can be a long sentence and package paths are easier to compare in a column.

Messages that appear only on failure can rot unnoticed, so I want two tests for them. One asks Package for brak.txt in a freshly made act and expects an assertion failure that names the entry and the package and mentions every file Editor.PackageFiles returns. The other feeds the quiet check two invented outcomes. A code of 1 must show the code, the absent dialogs and the error text, while a code of 0 with a dialog must show that dialog and the accompanying warning.

Neither of these starts a process, which has one consequence for the comment at the top: it should say that two tests work differently from the rest. The sequence parameters also need System.Collections.Generic. The preview test still requires its content to start with %PDF, the saving test still looks for the package among the recent files, and the signing test still compares its dialog with the full expected text.

@@ -4,9 +4,11 @@
  * run's exit code, its error output and its "okno: " dialog lines. It also checks what the run
  * left behind: package entries, the add-in's log or the recent-files list. The "Editor" collection
  * disables parallelization, so these runs never overlap in the fixture's shared folder and
- * configuration.
+ * configuration. Two tests start no process: they check only what the helpers below report when
+ * a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,14 +33,59 @@
         public EditorTests(Editor editor) { this.editor = editor; }
 
         /// <summary>
-        /// GetEntry gives null for an absent entry, so callers list the entries with
-        /// Editor.PackageFiles first, to get an assertion failure instead of an exception here.
+        /// Reads one entry of the act's package as text. GetEntry gives null for an absent entry;
+        /// that fails the test with the entry's name and the names the package does hold.
         /// </summary>
         private static string Package(string docx, string file)
         {
-            using (var zip = ZipFile.OpenRead(Path.ChangeExtension(docx, ".zipx")))
-            using (var reader = new StreamReader(zip.GetEntry(file).Open(), Encoding.UTF8))
-                return reader.ReadToEnd();
+            string package = Path.ChangeExtension(docx, ".zipx");
+            using (var zip = ZipFile.OpenRead(package))
+            {
+                var entry = zip.GetEntry(file);
+                Assert.True(entry != null, "No entry " + file + " in " + package + ". It holds:"
+                    + Listed(zip.Entries.Select(e => e.FullName)));
+                using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a run left the entry in the package; a failure carries the run's outcome.
+        /// </summary>
+        private static void AssertInPackage(string docx, string file, string outcome)
+        {
+            string package = Path.ChangeExtension(docx, ".zipx");
+            Assert.True(File.Exists(package), "No package " + package + " after the run." + Environment.NewLine + outcome);
+            var files = Editor.PackageFiles(docx);
+            Assert.True(files.Contains(file), "No entry " + file + " in " + package + " after the run. It holds:"
+                + Listed(files) + Environment.NewLine + outcome);
+        }
+
+        /// <summary>
+        /// Checks that a run ended with code 0 and opened no dialog. Error output alone does not
+        /// fail it, but is part of the message.
+        /// </summary>
+        private static void AssertQuiet(int exitCode, string error, IEnumerable<string> dialogs)
+        {
+            string outcome = Outcome(exitCode, error, dialogs);
+            Assert.True(exitCode == 0, "The run should end with code 0." + Environment.NewLine + outcome);
+            Assert.True(!dialogs.Any(), "The run should open no dialog." + Environment.NewLine + outcome);
+        }
+
+        /// <summary>What a run reported about itself, for the message of a failed check.</summary>
+        private static string Outcome(int exitCode, string error, IEnumerable<string> dialogs)
+        {
+            return string.Join(Environment.NewLine,
+                "exit code: " + exitCode,
+                "dialogs:" + Listed(dialogs),
+                "error output: " + (string.IsNullOrWhiteSpace(error) ? "(none)" : error.Trim()));
+        }
+
+        /// <summary>The items one per line, to follow a label.</summary>
+        private static string Listed(IEnumerable<string> items)
+        {
+            var lines = items.Select(item => Environment.NewLine + "  " + item).ToArray();
+            return lines.Length == 0 ? " (none)" : string.Concat(lines);
         }
 
         [Fact]
@@ -63,12 +110,23 @@
         {
             string docx = editor.NewAct(Act.Resolution);
 
-            editor.Word(docx, "--press", "btnViewPDF");
-
-            // Checked before Package reads the entry, so a missing preview fails here with a clear
-            // message; "%PDF" is the header every PDF file starts with.
-            Assert.Contains("akt.pdf", Editor.PackageFiles(docx));
+            var run = editor.Word(docx, "--press", "btnViewPDF");
+
+            // Checked before Package reads the entry, so a missing preview fails with what the run
+            // itself reported; "%PDF" is the header every PDF file starts with.
+            AssertInPackage(docx, "akt.pdf", Outcome(run.ExitCode, run.Error, run.Dialogs));
             Assert.StartsWith("%PDF", Package(docx, "akt.pdf"));
+        }
+
+        [Fact]
+        public void AMissingPackageEntryIsNamedWithTheEntriesThatAreThere()
+        {
+            string docx = editor.NewAct(Act.Resolution);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Package(docx, "brak.txt"));
+
+            Assert.Contains("No entry brak.txt in " + Path.ChangeExtension(docx, ".zipx"), failure.Message);
+            Assert.All(Editor.PackageFiles(docx), name => Assert.Contains(name, failure.Message));
         }
 
         [Fact]
@@ -106,7 +164,7 @@
             // for, since the signer's absence does not stop it.
             var run = editor.Word(docx, "--press", "btnSignDocument");
 
-            Assert.Contains("Properties/WordFormatting.xml", Editor.PackageFiles(docx));
+            AssertInPackage(docx, "Properties/WordFormatting.xml", Outcome(run.ExitCode, run.Error, run.Dialogs));
             // The expected path is built from Editor.Bin, so the message depends on where the test
             // binaries stand.
             Assert.Equal(new[] { "WordHost: Brak programu do podpisywania: " + Path.Combine(Editor.Bin, "VELVENEX.ZipxSigner.UI.exe") }, run.Dialogs);
@@ -121,8 +179,7 @@
             // list must hold the .zipx package, not the .docx.
             var run = editor.Word(docx, "--word", "save");
 
-            Assert.Equal(0, run.ExitCode);
-            Assert.Empty(run.Dialogs);
+            AssertQuiet(run.ExitCode, run.Error, run.Dialogs);
             Assert.Contains(Path.ChangeExtension(docx, ".zipx"), editor.RecentFiles());
         }
 
@@ -135,8 +192,22 @@
             // exit code 0.
             var run = editor.Word(docx, "--word", "close");
 
-            Assert.Equal(0, run.ExitCode);
-            Assert.Empty(run.Dialogs);
+            AssertQuiet(run.ExitCode, run.Error, run.Dialogs);
+        }
+
+        [Fact]
+        public void ARunThatWasNotQuietIsReportedWithItsOutcome()
+        {
+            // Made-up outcomes: first a failed exit code, then a dialog despite the exit code 0.
+            var failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertQuiet(1, "broken ribbon", new string[0]));
+            Assert.Contains("exit code: 1", failed.Message);
+            Assert.Contains("dialogs: (none)", failed.Message);
+            Assert.Contains("error output: broken ribbon", failed.Message);
+
+            var asked = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertQuiet(0, "late warning", new[] { "Save changes?" }));
+            Assert.Contains("The run should open no dialog.", asked.Message);
+            Assert.Contains("Save changes?", asked.Message);
+            Assert.Contains("error output: late warning", asked.Message);
         }
 
         [Fact]
